Props that look in their movement direction snap to the new heading in a single physics step whenever that direction changes, so a prop sent the opposite way flips instantly. Designers should be able to set, per prop, how many degrees per second it turns, so the change of heading is visible. Props without that setting must keep facing their direction at once. A prop that comes to rest mid-turn may stay partly turned.

When m_LookInMovementDirection is on and the speed is above 0.05, the present code assigns Quaternion.LookRotation(Speed.normalized) straight to transform.rotation. The orientation is therefore always exactly the direction of Speed, with no memory of where the prop was facing. That is fine while the direction holds steady, but Speed can jump to a very different direction between two steps. One arena effect, for instance, sets a prop's speed to the same vector rotated by 180 degrees. The only choice a designer has is the bool: snap or do not rotate at all.

I want a rate in degrees per second next to that bool, applied with Quaternion.RotateTowards from the current rotation to the same target as today. A Slerp with a fixed fraction would also soften the turn, but its pace depends on the remaining angle and it only creeps up on the target, which is hard to tune. RotateTowards turns at a constant rate and does not overshoot. I also prefer not to touch Speed itself: the path of the prop should stay as it is, and only its facing should lag behind.

Take a prop facing along positive z whose speed becomes (0, 0, -10). Under the present line it faces negative z after one step. With a rate of 720 and a fixed step of 0.02 seconds, it turns 14.4 degrees per step, so the 180 degrees take 13 steps, the last one shorter. If the heading changes by only 10 degrees, the first step already covers it and the result equals today's. With the rate at 0, the target is assigned directly, exactly as now.

Zero is the default, so props already set up keep their behaviour. I treat negative values like zero, because a negative step would make RotateTowards turn away from the target. For an exact reversal between two level headings, the relative rotation is purely around the vertical axis, so the prop yaws round and does not roll over. The 0.05 threshold stays in front of both paths, which means a prop that slows below it mid-turn keeps whatever angle it has reached. I accept that, since finishing the turn would mean remembering a direction after the speed has gone, and a standing prop that keeps spinning looks odd. The field comment should say so. A prop with an elongated collider will also sweep through intermediate angles, so large rates are probably the better choice there.

A test should pin down that a rate of 0 faces the new direction after one step, that a positive rate turns by no more than rate times fixed step, that a small change lands exactly on the target, and that a negative rate behaves like 0. The position after each step should be checked too for a prop with a symmetric collider, as the rate must not alter its path.

@@ -40,6 +40,15 @@
     /// </summary>
     [SerializeField]
     protected bool m_LookInMovementDirection;
+
+    /// <summary>
+    /// The speed in degrees per second, this prop turns with to face the current move direction.
+    /// Zero or less lets it face the move direction at once. Only used, when
+    /// m_LookInMovementDirection is enabled. A prop which stops while turning keeps the rotation
+    /// it has reached so far.
+    /// </summary>
+    [SerializeField]
+    protected float m_LookTurnSpeed = 0f;
 
     /// <summary>
     /// When enabled this prop sends movingHit Messages no matter which object this prop has hit.
@@ -147,7 +156,21 @@
             // unstable.
             if (m_LookInMovementDirection && Speed.magnitude > 0.05f)
             {
-                transform.rotation = Quaternion.LookRotation(Speed.normalized);
+                Quaternion targetRotation = Quaternion.LookRotation(Speed.normalized);
+
+                if (m_LookTurnSpeed > 0f)
+                {
+                    // Turns by a limited angle per step and never past the target. For example, 720
+                    // degrees per second with a step of 0.02 seconds gives 14.4 degrees.
+                    transform.rotation = Quaternion.RotateTowards(
+                        transform.rotation,
+                        targetRotation,
+                        m_LookTurnSpeed * Time.fixedDeltaTime);
+                }
+                else
+                {
+                    transform.rotation = targetRotation;
+                }
             }
 
             // Fires on the step in which the speed reaches zero. Later steps are skipped, so it
